Picking "Other" for the grid outline color is awkward to repeat. The dialog opens on whatever color it last returned, not on the color the area has now, and a second custom color makes the first one vanish, so matching an earlier area means mixing the color again by eye.

The dialog should open on the previously selected color and offer custom colors that have left the dropdown among its custom swatches. Confirming a color the dropdown already has should select that entry rather than add a duplicate. Cancelling should behave as it does now.

The "Other" branch calls ShowDialog on CommonGlobal.colorDialog without preparing it in any way. Whatever that dialog object last held is what the user sees when it opens. The color the content area had a moment ago is available, because the selection change carries it in RemovedItems, but the present code only consults it after a cancel, to put the selection back.

The second half of the problem is in how slot 0 is handled. If slot 0 prints as #FFE05B52, the picked color is inserted in front of it. Otherwise slot 0 is taken for an earlier custom color, removed, and the new one goes in its place. Nothing copies the outgoing color anywhere. InitColorData does the same on a reset: a slot 0 that is not #FFE05B52 is simply dropped.

An example makes the loss concrete. Starting from a list whose first entry is #FFE05B52, I pick teal (0, 128, 128) and the list begins with teal, then #FFE05B52. I then pick orange (255, 140, 0). Slot 0 is teal, so teal is removed and orange inserted. To use teal on another area I have to remember its numbers or mix it again.

One answer is to let the dropdown hold several custom entries. I decide against it, because the rule that slot 0 alone may be custom is relied on in both the pick and the reset, and ColorController receives the same list during a load and probably leans on that rule too. Widening it would touch code beyond this class for little gain.

The color dialog already has a place for such colors: its row of custom swatches, reachable through CustomColors on the Windows Forms ColorDialog. The way ShowDialog and Color are used here says the shared object is probably exactly that type. Keeping displaced colors there needs no new control on the page and no new list of my own. Since CommonGlobal holds one dialog, any other page using it probably shows the same swatches, which I consider an advantage.

So RememberCustomColor takes a color leaving slot 0 and puts it at the front of the swatches. The dialog stores each swatch as an integer with red in the low byte, which is what ColorTranslator.ToWin32 produces; teal becomes 0x00808000. After orange replaces teal in the example, the dropdown starts with orange as before, and the first swatch in the dialog is teal.

The swatches may also hold colors the user added by hand, so I do not want to overwrite them blindly. If the color is already there, it moves to the front. If not, the last empty swatch is used up and everything before it shifts by one. Only when no empty swatch is left does the last one fall out. An empty swatch is white, 0x00FFFFFF, so a white custom color cannot be told from an empty one and I skip it.

Three moments can push a custom color out of slot 0: a new pick, the reset in InitColorData, and a load in UpdateShowData. For the load I remember slot 0 before calling ColorController, because that call is handed the list and probably swaps in the stored color of the next area. If it leaves slot 0 alone, the color is merely available in both places, which does no harm. It happens while IsInit is raised and sets no property of this class, so it cannot cause a send.

For the opening color, ShowColorDialog receives the item from RemovedItems and sets the dialog to it. With no previous item, or one without a color, the dialog keeps its own last value, as it does today. On cancel I restore the color the dialog held before, since the object is shared and a cancelled visit here should not change where it opens elsewhere. The two cancel branches that restore the selection stay as they are.

Alpha needs some care. The dialog has no notion of transparency, and if the user confirms without changing anything it may well hand back the very value it was given. I therefore pass an opaque color built from red, green and blue only, so that color.A is not suddenly a partial value taken from a stored outline. The same applies to swatches: a translucent custom color comes back from its swatch as opaque.

Opening on the current color has a consequence I must deal with. Pressing OK straight away becomes easy, and the confirmed color is then often one the list already offers. Under the present lines, confirming (224, 91, 82) while #FFE05B52 is in slot 0 inserts a second identical entry. The slot 0 test cannot recognise that copy as custom, so the next pick inserts in front of both, and the duplicate stays in the list.

PlacePickedColor therefore first looks for an entry with the same color and returns its index, so confirming #FFE05B52 in that list selects index 0 and inserts nothing. If orange occupies slot 0, the answer is index 1 and orange stays where it is. The "Other" entry is excluded from the match, because selecting it would only mean the dialog again, whatever color it may carry. Any color not found goes into slot 0 and 0 is returned, which matches the present result.

The #FFE05B52 test is now needed for picks, loads and the reset, so I give it a single home in HasCustomColorItem with the value as a constant. It also checks that the list has a first entry with a color, which the load path needs since it has no such check around it. The InvalidOperationException for a missing list remains in the pick path. The page creates this view model with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin the swatch order: teal then orange leaves 0x00808000 first, remembering teal twice keeps it once, and a swatch the user placed last survives while empty ones remain. They should also check that confirming a listed color leaves the list's count unchanged, and that a reset keeps the dropped color as a swatch. Opening and cancelling the dialog needs a manual check. It is also worth confirming that CommonGlobal.colorDialog is created before the first load, since that path now reaches it.

@@ -2,9 +2,10 @@
  * Keeps a grid outline color for the selected content area as an index into the WColorkItems
  * dropdown list. When that index or another property changes, outside initial loading, it sends
  * the color to the Unity side through ContentAreaMsg and writes it into the object held by
- * MasterDataManager. Picking "Other" opens a color dialog and keeps the custom color in slot 0 of
- * the list. UpdateShowData loads the stored color with IsInit raised so the load is not echoed
- * back. InitColorData drops the custom slot and selects white.
+ * MasterDataManager. Picking "Other" opens a color dialog on the previously selected color and
+ * keeps a custom color in slot 0 of the list. A custom color that leaves slot 0 stays available as
+ * a custom swatch of the dialog. UpdateShowData loads the stored color with IsInit raised so the
+ * load is not echoed back. InitColorData drops the custom slot and selects white.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
@@ -25,6 +26,7 @@
 using LorviZa.ViewModels.Common;
 using LorviZa.Views.Windows;
 using Color = System.Drawing.Color;
+using ColorTranslator = System.Drawing.ColorTranslator;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,14 @@
         /// whichever object was set last.
         /// </summary>
         private ContentsOutlineSimObject contentsOutlineSimObject;
+        /// <summary>
+        /// Color string of the first standard entry. Any other color in slot 0 is a custom color.
+        /// </summary>
+        private const string FirstStandardColor = "#FFE05B52";
+        /// <summary>
+        /// Value of an unused custom swatch in the color dialog (white, stored as 0x00BBGGRR).
+        /// </summary>
+        private const int EmptySwatch = 0x00FFFFFF;
         [ObservableProperty]
         private int _gridColorIdx;
         [ObservableProperty]
@@ -104,41 +114,19 @@
                         if (colorkItem.ItemText.Equals("Other"))
                         {
                             //show colorDialog
-                            if (CommonGlobal.colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                            if (ShowColorDialog(item.RemovedItems.Count > 0 ? item.RemovedItems[0] as ColorkItem : null))
                             {
                                 //get the color
                                 Color color = CommonGlobal.colorDialog.Color;
                                 if (WColorkItems != null && WColorkItems.Count > 0 && WColorkItems[0].ItemColor != null)
                                 {
-                                    // The code treats this value in slot 0 as meaning that no
-                                    // custom color is present yet, so it inserts in front.
-                                    // Otherwise slot 0 holds an earlier custom color and is
-                                    // replaced. For example, [E05B52, B, ...] becomes [custom,
-                                    // E05B52, B, ...], and a second custom pick only swaps slot 0.
-                                    if (WColorkItems[0].ItemColor!.Color.ToString().Equals("#FFE05B52"))
-                                    {
-                                        //insert color
-                                        WColorkItems.Insert(0, new ColorkItem()
-                                        {
-                                            ItemColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B))
-                                        });
-                                    }
-                                    else
-                                    {
-                                        WColorkItems.RemoveAt(0);
-                                        //insert color
-                                        WColorkItems.Insert(0, new ColorkItem()
-                                        {
-                                            ItemColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B))
-                                        });
-                                    }
+                                    // The entry that shows the picked color becomes the selection.
+                                    GridColorIdx = PlacePickedColor(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
                                 }
                                 else
                                 {
                                     throw new InvalidOperationException(DebugInfo.FormatMessage("WColorkItems is null"));
                                 }
-                                // The new custom color in slot 0 becomes the selection.
-                                GridColorIdx = 0;
                             }
                             else if (item.RemovedItems.Count > 0)
                             {
@@ -196,6 +184,95 @@
         }
 
         /// <summary>
+        /// Shows the shared color dialog, opened on the color of startItem if it has one. Returns
+        /// true when the user confirms a color.
+        /// </summary>
+        private static bool ShowColorDialog(ColorkItem? startItem)
+        {
+            Color lastColor = CommonGlobal.colorDialog.Color;
+            if (startItem != null && startItem.ItemColor != null)
+            {
+                // The dialog knows no transparency, so it always gets an opaque color.
+                System.Windows.Media.Color start = startItem.ItemColor.Color;
+                CommonGlobal.colorDialog.Color = Color.FromArgb(start.R, start.G, start.B);
+            }
+            if (CommonGlobal.colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                return true;
+            }
+            // The dialog is shared, so a cancelled visit leaves its color as it was.
+            CommonGlobal.colorDialog.Color = lastColor;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that shows the picked color. A color the list already
+        /// has is reused. Any other color goes into slot 0, in place of an earlier custom color.
+        /// </summary>
+        private int PlacePickedColor(System.Windows.Media.Color color)
+        {
+            // "Other" only opens the dialog, so it never counts as a match.
+            ColorkItem? listed = WColorkItems.FirstOrDefault(item => item.ItemColor != null
+                && item.ItemColor.Color.Equals(color) && !"Other".Equals(item.ItemText));
+            if (listed != null)
+            {
+                return WColorkItems.IndexOf(listed);
+            }
+
+            // For example, [E05B52, B, ...] becomes [custom, E05B52, B, ...], and a second custom
+            // pick only swaps slot 0.
+            if (HasCustomColorItem())
+            {
+                RememberCustomColor(WColorkItems[0].ItemColor!.Color);
+                WColorkItems.RemoveAt(0);
+            }
+            //insert color
+            WColorkItems.Insert(0, new ColorkItem()
+            {
+                ItemColor = new SolidColorBrush(color)
+            });
+            return 0;
+        }
+
+        /// <summary>
+        /// True when slot 0 holds a custom color instead of the first standard entry.
+        /// </summary>
+        private bool HasCustomColorItem()
+        {
+            return WColorkItems != null && WColorkItems.Count > 0 && WColorkItems[0].ItemColor != null
+                && !WColorkItems[0].ItemColor!.Color.ToString().Equals(FirstStandardColor);
+        }
+
+        /// <summary>
+        /// Puts the color first among the custom swatches of the color dialog.
+        /// </summary>
+        private static void RememberCustomColor(System.Windows.Media.Color color)
+        {
+            int swatch = ColorTranslator.ToWin32(Color.FromArgb(color.R, color.G, color.B));
+            // White looks the same as an unused swatch.
+            if (swatch == EmptySwatch)
+            {
+                return;
+            }
+
+            // The color moves up from its old place, or else uses up the last empty swatch. Only
+            // when all swatches are taken does the last one drop out.
+            int[] swatches = CommonGlobal.colorDialog.CustomColors;
+            int slot = Array.IndexOf(swatches, swatch);
+            if (slot < 0)
+            {
+                slot = Array.LastIndexOf(swatches, EmptySwatch);
+            }
+            if (slot < 0)
+            {
+                slot = swatches.Length - 1;
+            }
+            Array.Copy(swatches, 0, swatches, 1, slot);
+            swatches[0] = swatch;
+            CommonGlobal.colorDialog.CustomColors = swatches;
+        }
+
+        /// <summary>
         /// Builds a fresh ContentsOutlineSimObject with only its color set and passes it to
         /// UpdateColorWpf with an empty callback. WPF's A,R,G,B order is reordered to R,G,B,A for
         /// IIAColor.
@@ -274,7 +351,14 @@
             ContentsOutlineSimObject objdata = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(message);
 
             if (objdata != null)
+            {
+                // Loading may replace the custom color of the previous area in slot 0.
+                if (HasCustomColorItem())
+                {
+                    RememberCustomColor(WColorkItems[0].ItemColor!.Color);
+                }
                 GridColorIdx = Utilities.Utilities.ColorController(objdata.Color, WColorkItems);
+            }
 
             IsInit = false;
         }
@@ -292,10 +376,11 @@
             {
                 if (WColorkItems != null && WColorkItems.Count > 0 && WColorkItems[0].ItemColor != null)
                 {
-                    // Any slot 0 that does not hold this value is taken to be a custom color from
-                    // "Other" and is removed.
-                    if (!WColorkItems[0].ItemColor!.Color.ToString().Equals("#FFE05B52"))
-                    {
+                    // A custom color from "Other" leaves the list but stays available as a swatch
+                    // in the color dialog.
+                    if (HasCustomColorItem())
+                    {
+                        RememberCustomColor(WColorkItems[0].ItemColor!.Color);
                         WColorkItems.RemoveAt(0);
                     }
                     // The first entry whose color string is opaque white is selected. If there is
